The configuration tools can fill their dropdowns from this class but cannot get back from what they show. Measure units and fuels are offered only as display strings, so a picked entry has to be matched by text to find its enum value. A sensor code read from an instrument cannot be turned into the commercial name it belongs to, so the current sensor cannot be preselected. Please offer units and fuels as typed values in the same order as their strings, and allow looking up the commercial name for a sensor code, with an empty string when there is none. Existing lists must keep their contents and order.

What these members have in common is that each one feeds a choice to a configuration screen, and each one works in a single direction. CommercialNameToSensorList takes a name such as PMConstants.PM_CO and gives sensor codes. MeasureUnitSupportedListToString takes a gas and gives unit names. FuelSupportedListToString takes a combustible sensor code and gives fuel names. None of them helps a screen that starts from the stored value, or that has to store what the user just picked.

For units the gap is slightly absurd, because the method already has what a caller needs. It collects a List of e_MEASURE_UNIT called unitList, in dropdown order, and only at the end turns each item into text with MeasureUnitToString. The enum values are then thrown away. A caller holding the third-party-looking text has to compare strings, or rebuild the same switch, to learn which unit was chosen.

Fuels are the same story with less ceremony. The loop over SenseLELs skips entries whose sensitivity is NaN and adds item.Fuel.MeasureTypeToString() directly. Because entries are skipped, the position of a name in that list says nothing reliable about the position of the fuel in SenseLELs. So the index of the selected row cannot be used as a shortcut, and the text is again the only handle.

The sensor side is harder, because the relation between names and codes lives in a chain of if and else if branches. Each branch compares the input with one PMConstants value and adds its codes. That shape can only be read from name to code. To answer that CODE_NAP515 belongs to PM_CO, something has to walk the relation the other way, and control flow cannot be walked.

One way out is a second chain, a switch on the sensor code that returns the name. I reject it, since it would repeat every code in the first chain and the two would have to be kept in step by hand. A code added to one and forgotten in the other would load its choices properly and then fail to preselect. Another way is to call CommercialNameToSensorList for each known name until the code turns up, but that still needs a list of names, which is half of the table already.

So I turn the chain into data. A private _commercialSensors holds thirteen entries, each a commercial name with its codes, in the order the branches have today. CommercialNameToSensorList becomes a search by name over it, and the new SensorCodeToCommercialName is a search by code over the same entries. There is then one place to touch when a sensor is added to a name, and both directions follow.

I use a list of pairs and not a dictionary. The chain takes the first constant that equals the input, and a list scanned from the top with a break keeps exactly that rule. A dictionary initialised with Add would throw if two constants ever held the same text, which would be a new failure in a place that has none. With thirteen entries the scan costs nothing worth discussing.

I also build the table on each read instead of holding it in a static field. The PMConstants members are probably plain constants, but I do not need to depend on that: the chain reads them on every call, and a table built on every read does too. It also means no shared array is ever at risk, and AddRange copies the codes into the caller's own list anyway, so callers stay free to change what they receive.

Take PMConstants.PM_H2S. Under the present branches it gives CODE_DOH2S2PMGS and then CODE_DOH2S10GS; the table entry holds the same two in the same order, so the result is identical. A name that matches nothing falls through every branch today and returns an empty list, and a scan that finds no entry does the same. The check for a null or empty name stays in front of the search, so those inputs also still give an empty list.

In the other direction, CODE_NAP515 now gives PM_CO, where today there is no member to ask. CODE_WSGS4P75 gives PM_FLAME1 and CODE_WSGSVQ548MP gives PM_FLAME0, and the remark about which sensitivity column each one reads moves to the table along with them. For a code in no entry, CODE_INVALID for example, I return an empty string. I prefer that to throwing, because an unconfigured position is an ordinary thing to display, and an empty string passed back to CommercialNameToSensorList harmlessly yields an empty list.

For units I let the existing switch become the body of MeasureUnitSupportedList, which returns unitList as it stands, and give MeasureUnitSupportedListToString a short body that converts that result. A gas in the ppm group then gives UNIT_PPM and UNIT_PPM_ROUNDED as values, and the strings are those two converted in that order, as now. A measure type the switch does not list gives an empty list from both methods.

Fuels get the same split. FuelSupportedList keeps the loop and the NaN filter and adds item.Fuel itself; FuelSupportedListToString converts what it returns. If two entries carried the same fuel, the present code would add the name twice, and I keep that, because removing duplicates in only one of the two lists would break the alignment that makes them useful. Whoever selects row i in the strings can take element i of the typed list without a text comparison.

The string methods keep their names, parameters and return types, since the screens that use them probably bind straight to the results. The conversion calls are the same ones, applied to the same values in the same sequence. The description at the top of the file names CommercialNameToSensorList as the step from name to codes, so it needs a word about the way back and about the typed lists.

A test should pin the round trip: for each commercial name, every code that CommercialNameToSensorList returns must lead back to that name through SensorCodeToCommercialName. It should also fix the exact codes and order for a few names, the empty string for CODE_INVALID, and the empty list for an unknown name. For units and fuels, it should check that converting the typed list item by item equals the string list, for both flame codes in the fuel case, as that is where skipped entries could upset the order.

@@ -5,9 +5,10 @@
  * it, and writes it into the sensor data, alarm settings and units of the config structures passed
  * by reference. Combustible sensors also get sensitivity and LEL tables built from a second JSON
  * list, SenseLELs, read in the same order by every method that uses it. SensorsInstallable gives
- * the commercial names a model accepts at each position, and CommercialNameToSensorList turns one
- * such name into sensor codes. The remaining members are fixed lists, blank structures and
- * constant limits.
+ * the commercial names a model accepts at each position, CommercialNameToSensorList turns one such
+ * name into sensor codes, and SensorCodeToCommercialName goes back from a code to its name. Units
+ * and fuels are offered both as enum values and as strings, in the same order. The remaining
+ * members are fixed lists, blank structures and constant limits.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,36 @@
             // same. LoadTemplateCombustibleLELs and LoadTemplateCombustibleSenses depend on that
             // shared order to produce arrays whose index i refers to the same fuel entry.
             get => Utility.DeserializeObject<List<SenseLELs>>(json.SenseLELs_1_1);
+        }
+
+        /// <summary>
+        /// Commercial names with the sensor codes sold under each one. Both directions of the
+        /// lookup, name to codes and code to name, read this table. Built again on each read.
+        /// </summary>
+        private static List<KeyValuePair<string, e_SENSOR_CODE[]>> _commercialSensors => new List<KeyValuePair<string, e_SENSOR_CODE[]>>()
+        {
+            CommercialSensor(PMConstants.PM_O2LF, e_SENSOR_CODE.CODE_MQ39560M, e_SENSOR_CODE.CODE_MSOWM, e_SENSOR_CODE.CODE_MSOWM_LF),
+            CommercialSensor(PMConstants.PM_O2Pb, e_SENSOR_CODE.CODE_EC4ME7O2MA, e_SENSOR_CODE.CODE_MQ40367M, e_SENSOR_CODE.CODE_MQ4037651),
+            CommercialSensor(PMConstants.PM_CO, e_SENSOR_CODE.CODE_NAP503, e_SENSOR_CODE.CODE_NAP515, e_SENSOR_CODE.CODE_NAP505),
+            CommercialSensor(PMConstants.PM_H2S, e_SENSOR_CODE.CODE_DOH2S2PMGS, e_SENSOR_CODE.CODE_DOH2S10GS),
+            CommercialSensor(PMConstants.PM_SO2, e_SENSOR_CODE.CODE_DOSO210140MT, e_SENSOR_CODE.CODE_DOSE4SO2, e_SENSOR_CODE.CODE_DOCO3A50),
+            CommercialSensor(PMConstants.PM_NO, e_SENSOR_CODE.CODE_DOCO3A1000, e_SENSOR_CODE.CODE_DONO20100MT, e_SENSOR_CODE.CODE_DONO220MT),
+            CommercialSensor(PMConstants.PM_NO2, e_SENSOR_CODE.CODE_DOCNO3A50, e_SENSOR_CODE.CODE_MQ25702050, e_SENSOR_CODE.CODE_WSSNX3LF),
+            CommercialSensor(PMConstants.PM_NH3, e_SENSOR_CODE.CODE_DONH310100LT, e_SENSOR_CODE.CODE_DONH350500LT),
+            CommercialSensor(PMConstants.PM_H2, e_SENSOR_CODE.CODE_4HCO2H200, e_SENSOR_CODE.CODE_DOC2H2L1000),
+            CommercialSensor(PMConstants.PM_CL2, e_SENSOR_CODE.CODE_4ETO2N20, e_SENSOR_CODE.CODE_DOCL2L500, e_SENSOR_CODE.CODE_MQC37755),
+            CommercialSensor(PMConstants.PM_DUAL, e_SENSOR_CODE.CODE_5HCO2H100, e_SENSOR_CODE.CODE_MQC291210M),
+            // CODE_WSGS4P75 reads the SenseFlame1 column and CODE_WSGSVQ548MP reads SenseFlame0.
+            CommercialSensor(PMConstants.PM_FLAME1, e_SENSOR_CODE.CODE_WSGS4P75),
+            CommercialSensor(PMConstants.PM_FLAME0, e_SENSOR_CODE.CODE_WSGSVQ548MP)
+        };
+
+        /// <summary>
+        /// Builds one entry of the commercial names table.
+        /// </summary>
+        private static KeyValuePair<string, e_SENSOR_CODE[]> CommercialSensor(string name, params e_SENSOR_CODE[] codes)
+        {
+            return new KeyValuePair<string, e_SENSOR_CODE[]>(name, codes);
         }
 
         /// <summary>
@@ -784,6 +815,23 @@
         }
 
         /// <summary>
+        /// Returns the commercial name a sensor code is sold under, or an empty string when the
+        /// code has none.
+        /// </summary>
+        public static string SensorCodeToCommercialName(e_SENSOR_CODE sensorCode)
+        {
+            foreach (var entry in _commercialSensors)
+            {
+                if (entry.Value.Contains(sensorCode))
+                {
+                    return entry.Key;
+                }
+            }
+            // Example: CODE_INVALID belongs to no commercial name and ends here.
+            return string.Empty;
+        }
+
+        /// <summary>
         /// To select allowed sensors by commercial name and return sensor available.
         /// </summary>
         public static List<e_SENSOR_CODE> CommercialNameToSensorList(string commercialName)
@@ -796,80 +844,15 @@
             // Null and empty names skip all matching and return the empty list.
             if (!string.IsNullOrEmpty(commercialName))
             {
-                // Each branch adds its sensor codes in a fixed order. That order follows
-                // SensorList, so these lists together cover SensorList apart from CODE_INVALID.
-                if (commercialName == PMConstants.PM_O2LF)
+                // Codes keep the order they have in _commercialSensors. That order follows
+                // SensorList, so the table covers SensorList apart from CODE_INVALID.
+                foreach (var entry in _commercialSensors)
                 {
-                    listSensor.Add(e_SENSOR_CODE.CODE_MQ39560M);
-                    listSensor.Add(e_SENSOR_CODE.CODE_MSOWM);
-                    listSensor.Add(e_SENSOR_CODE.CODE_MSOWM_LF);
-                }
-                else if (commercialName == PMConstants.PM_O2Pb)
-                {
-                    listSensor.Add(e_SENSOR_CODE.CODE_EC4ME7O2MA);
-                    listSensor.Add(e_SENSOR_CODE.CODE_MQ40367M);
-                    listSensor.Add(e_SENSOR_CODE.CODE_MQ4037651);
-                }
-                else if (commercialName == PMConstants.PM_CO)
-                {
-                    listSensor.Add(e_SENSOR_CODE.CODE_NAP503);
-                    listSensor.Add(e_SENSOR_CODE.CODE_NAP515);
-                    listSensor.Add(e_SENSOR_CODE.CODE_NAP505);
-                }
-                else if (commercialName == PMConstants.PM_H2S)
-                {
-                    listSensor.Add(e_SENSOR_CODE.CODE_DOH2S2PMGS);
-                    listSensor.Add(e_SENSOR_CODE.CODE_DOH2S10GS);
-                }
-                else if (commercialName == PMConstants.PM_SO2)
-                {
-                    listSensor.Add(e_SENSOR_CODE.CODE_DOSO210140MT);
-                    listSensor.Add(e_SENSOR_CODE.CODE_DOSE4SO2);
-                    listSensor.Add(e_SENSOR_CODE.CODE_DOCO3A50);
-                }
-                else if (commercialName == PMConstants.PM_NO)
-                {
-                    listSensor.Add(e_SENSOR_CODE.CODE_DOCO3A1000);
-                    listSensor.Add(e_SENSOR_CODE.CODE_DONO20100MT);
-                    listSensor.Add(e_SENSOR_CODE.CODE_DONO220MT);
-                }
-                else if (commercialName == PMConstants.PM_NO2)
-                {
-                    listSensor.Add(e_SENSOR_CODE.CODE_DOCNO3A50);
-                    listSensor.Add(e_SENSOR_CODE.CODE_MQ25702050);
-                    listSensor.Add(e_SENSOR_CODE.CODE_WSSNX3LF);
-                }
-                else if (commercialName == PMConstants.PM_NH3)
-                {
-                    listSensor.Add(e_SENSOR_CODE.CODE_DONH310100LT);
-                    listSensor.Add(e_SENSOR_CODE.CODE_DONH350500LT);
-                }
-                else if (commercialName == PMConstants.PM_H2)
-                {
-                    listSensor.Add(e_SENSOR_CODE.CODE_4HCO2H200);
-                    listSensor.Add(e_SENSOR_CODE.CODE_DOC2H2L1000);
-                }
-                else if (commercialName == PMConstants.PM_CL2)
-                {
-                    listSensor.Add(e_SENSOR_CODE.CODE_4ETO2N20);
-                    listSensor.Add(e_SENSOR_CODE.CODE_DOCL2L500);
-                    listSensor.Add(e_SENSOR_CODE.CODE_MQC37755);
-                }
-                else if (commercialName == PMConstants.PM_DUAL)
-                {
-                    listSensor.Add(e_SENSOR_CODE.CODE_5HCO2H100);
-                    listSensor.Add(e_SENSOR_CODE.CODE_MQC291210M);
-                }
-                else if (commercialName == PMConstants.PM_FLAME1)
-                {
-                    // PM_FLAME1 maps to CODE_WSGS4P75, the code that LoadTemplateCombustibleSenses
-                    // and FuelSupportedListToString pair with the SenseFlame1 column.
-                    listSensor.Add(e_SENSOR_CODE.CODE_WSGS4P75);
-                }
-                else if (commercialName == PMConstants.PM_FLAME0)
-                {
-                    // PM_FLAME0 maps to CODE_WSGSVQ548MP, which reads the SenseFlame0 column.
-                    listSensor.Add(e_SENSOR_CODE.CODE_WSGSVQ548MP);
+                    if (commercialName == entry.Key)
+                    {
+                        listSensor.AddRange(entry.Value);
+                        break;
+                    }
                 }
             }
             // Example: PM_FLAME1 returns [CODE_WSGS4P75], and an unknown name returns [].
@@ -877,12 +860,12 @@
         }
 
         /// <summary>
-        /// Return a List of MeasureUnit as string, for a sensor, for configure doropdonw list
-        /// </summary>
-        public static List<String> MeasureUnitSupportedListToString(e_MEASURE_TYPE gas)
-        {
-            // Units are collected as enum values first and converted to display strings
-            // afterwards, so the order of the list sets the dropdown order.
+        /// Return a List of MeasureUnit, for a sensor, in the order of the dropdown list
+        /// </summary>
+        public static List<e_MEASURE_UNIT> MeasureUnitSupportedList(e_MEASURE_TYPE gas)
+        {
+            // The order in which units are added here is also the order of
+            // MeasureUnitSupportedListToString, and so of the dropdown.
             List<e_MEASURE_UNIT> unitList = new List<e_MEASURE_UNIT>();
             // Every gas type not listed below gets no units, which gives an empty dropdown.
             switch (gas)
@@ -910,13 +893,22 @@
                     unitList.Add(e_MEASURE_UNIT.UNIT_PPM_ROUNDED);
                     break;
                 // Any other measure type leaves unitList empty, so the method returns an empty
-                // string list.
+                // list.
                 default:
                     break;
             }
+            return unitList;
+        }
+
+        /// <summary>
+        /// Return a List of MeasureUnit as string, for a sensor, for configure dropdown list
+        /// </summary>
+        public static List<String> MeasureUnitSupportedListToString(e_MEASURE_TYPE gas)
+        {
             List<String> l = new List<string>();
-            // Each unit is converted in order, so index i of the result names unitList[i].
-            foreach (e_MEASURE_UNIT item in unitList)
+            // Converts each unit in MeasureUnitSupportedList order, so indexes match between the
+            // two lists.
+            foreach (e_MEASURE_UNIT item in MeasureUnitSupportedList(gas))
             {
                 l.Add(item.MeasureUnitToString());
             }
@@ -926,12 +918,12 @@
         /// <summary>
         /// Return a List of available fuels for a sensor type, for configuration.
         /// </summary>
-        public static List<String> FuelSupportedListToString(e_SENSOR_CODE combSensorType)
+        public static List<e_MEASURE_TYPE> FuelSupportedList(e_SENSOR_CODE combSensorType)
         {
             // Iterates SenseLELs in its JSON order. Entries without a sensitivity for the chosen
             // sensor are skipped, so this list is shorter than, and not index-aligned with, the
             // arrays from LoadTemplateCombustibleLELs.
-            List<String> l = new List<string>();
+            List<e_MEASURE_TYPE> l = new List<e_MEASURE_TYPE>();
             foreach (SenseLELs item in SenseLELs)
             {
                 float sense;
@@ -954,9 +946,23 @@
                     //sensor not supported
                     continue;
                 }
-                // The fuel's measure type is turned into its display string. Two entries with the
-                // same fuel would add the same name twice.
-                l.Add(item.Fuel.MeasureTypeToString());
+                // Two entries with the same fuel would add the same fuel twice.
+                l.Add(item.Fuel);
+            }
+            return l;
+        }
+
+        /// <summary>
+        /// Return a List of available fuels for a sensor type as strings, for configuration.
+        /// </summary>
+        public static List<String> FuelSupportedListToString(e_SENSOR_CODE combSensorType)
+        {
+            List<String> l = new List<string>();
+            // Converts each fuel in FuelSupportedList order, so indexes match between the two
+            // lists.
+            foreach (e_MEASURE_TYPE item in FuelSupportedList(combSensorType))
+            {
+                l.Add(item.MeasureTypeToString());
             }
             return l;
         }
